When a single door is removed from a fire group, the success log names only the fire group, so it reads the same as deleting the whole group. The log entry should also identify the door, so operators can later tell what was removed.

After a successful delete, the list-based Delete loops over its items and builds one "Info_Action_Succeed" message per item. The only detail it puts in is FireGroupName, under "@@Value". The summary says the method mixes group and door deletions, yet nothing in the loop looks at which kind an item is. A door removal and a group removal for the same group therefore log identical text, and two doors taken out of one group give two indistinguishable entries.

The item already carries what is needed: Gubun for the kind of deletion and DoorID for the door. I take "D" to be the door marker, which should be checked against the routine that runs the deletes. I put the choice in a small private helper, GetDeleteLogValue, and leave the loop as it is. A separate message key for doors would read more naturally, but it needs new localized text outside this class, so I extend the value behind the existing "@@Value" piece instead. A door name would be friendlier than an id, but I don't know that the item has one, and a lookup just for the log is too much for this.

Take an item with FireGroupName "Lobby", Gubun "D" and DoorID 12. Today its value is "Lobby"; with the helper it becomes "Lobby (DOORID: 12)". An item with Gubun "F" for the same group gives "Lobby" both before and after. The label matters because a bare number after the name could be mistaken for part of a group name. I pass DoorID through Func.ConvInt so the log shows the integer id, which is probably the form the delete itself uses.

Any Gubun other than "D" keeps the plain group name. The search form passes its list to Delete as before, and the method's signature does not change. The summary has to mention the door, since naming only the fire group is no longer the whole story. A test should delete one group and two doors of another group in a single call, then check for three log messages, with the door id in exactly the two door entries.

@@ -296,8 +296,22 @@
 
 
         /// <summary>
+        /// A door link deletion ("D") adds the DOORID to the group name, so that its log message
+        /// differs from the one for a whole group. Any other Gubun gives the group name alone.
+        /// </summary>
+        private string GetDeleteLogValue(DeleteFireGroupDM deleteFireGroup)
+        {
+            if (deleteFireGroup.Gubun != "D")
+                return deleteFireGroup.FireGroupName;
+
+            return deleteFireGroup.FireGroupName + " (DOORID: " + Func.ConvInt(deleteFireGroup.DoorID) + ")";
+        }
+
+
+        /// <summary>
         /// Mixes group and door deletions in one transaction. On success each item adds a log
-        /// message naming its fire group; on failure no item is reported.
+        /// message naming its fire group, and for a door deletion also the DOORID; on failure no
+        /// item is reported.
         /// </summary>
         public ActionResult Delete(List<DeleteFireGroupDM> deleteFireGroupList)
         {
@@ -338,7 +352,7 @@
             foreach (DeleteFireGroupDM delList in deleteFireGroupList)
             {
                 LocalizableStarMessage localMsg = Enterprise.SysVariable.Localizer.GetLocalizableMessage("Info_Action_Succeed");
-                localMsg.AddMessagePiece("@@Value", delList.FireGroupName);
+                localMsg.AddMessagePiece("@@Value", GetDeleteLogValue(delList));
                 result.LogMessages.Add(localMsg);
             }
 
